The sigils mod's namespace prefix is written out by hand in two reflection lookups: once for the Afterlife type and once inside the ability lookup. If the prefix is mistyped or changes, the two lookups can drift apart. The postfix also mixes two jobs in one body: finding the override card, and spelling out every field of the spectral modification.

I want the prefix to live in one place. I want the spectral changes defined on their own, so the postfix reads as "find the override, mark it spectral, return it". Behaviour must stay exactly the same.

Today the class resolves three things from the optional sigils mod by reflection:

- the `SpectralCard` getter, through `AccessTools.TypeByName("NevernamedsSigils.Afterlife")`;
- the two abilities, through `NevernamedAbility`, which builds `"NevernamedsSigils." + type` itself.

The same namespace string is therefore typed twice, once with the type name glued on and once as a prefix with a trailing dot. The two lookups can only be checked against each other by eye. A typo in either one fails quietly: `TypeByName` hands back null, `Prepare` skips the patch or the ability falls back to `Ability.None`, and nothing says why.

I will give the prefix one constant and one small helper that resolves a short type name into the mod's namespace. Both `SpectralCard` and `NevernamedAbility` will go through that helper.

I considered making `NevernamedAbility` the only place that knows the namespace and having the getter lookup reuse it somehow. But the getter needs a `Type` and the ability lookup needs a field on a type. The natural shared step is the type resolution itself, so the helper returns `System.Type`. It returns whatever `TypeByName` returns, null included. `AccessTools.PropertyGetter` and `AccessTools.Field` keep receiving exactly what they receive today.

There is one thing to watch. `SpectralCard`, `Immaterial` and `Doomed` are static field initializers that now call a static method, and that method reads the new prefix. Because the prefix is a `const`, it is baked in at compile time. It cannot be observed half-initialised, whatever order the initializers run in. A `static readonly` string would be riskier here, so it stays a const next to `OverrideKey`.

The second half is the postfix. It currently builds the `CardModificationInfo` inline with six property assignments and a fully qualified `System.Collections.Generic.List<Ability>`. I will move the construction into a private method that takes the card whose costs are cancelled and returns the modification. I will also import `System.Collections.Generic` so the list type reads plainly.

The postfix then shrinks to finding the override, returning early when there is none, adding the modification and assigning `__result`. The costs are still read from the copy before the modification is attached, exactly as now. So `BloodCost` and the other costs are never read after our own adjustment has been applied.

I am not touching `Prepare`, `TargetMethod`, the postfix signature or `OverrideKey`. Harmony finds these by name and signature. The Cheshire card stamps `"AfterlifeOverride"` with `SetExtendedProperty`, so that key string has to stay as it is. The "Spectral, doomed and free to play" comment moves with the code it describes. The header comment still holds, because the getter is still found by type name at load and the abilities are still found by name.

Two examples show the behaviour is unchanged:

- **Type lookup.** Under the present lines, `NevernamedAbility("Doomed")` asks for `"NevernamedsSigils.Doomed"`. Under the new lines, the helper concatenates the same prefix and `"Doomed"`, giving the identical string. The getter lookup likewise still resolves `"NevernamedsSigils.Afterlife"`.
- **Cost cancellation.** When the card carries `"FTN_CheshireGrin"` and that card is built with, say, a blood cost of 2 and no bones or energy cost, today's inline modification gets `bloodCostAdjustment` of -2, zero for the other two adjustments, `nullifyGemsCost` true, and abilities Immaterial and Doomed. The extracted method computes the same values from the same card, and the same single modification is added to `copy.Mods`.

A card without the property still leaves `__result` untouched, because the early return is kept as it is.

For testing, the useful checks stay behavioural. With the sigils mod absent, `Prepare` must return false. With it present, an Afterlife card stamped with an override must yield the named card with zero effective cost, no gem cost and the two abilities. An Afterlife card without the property must yield the ability's own spectral card unchanged.

@@ -5,6 +5,7 @@
  * builds that card. It returns the card with a modification that adds two abilities, also found by
  * name, and cancels its costs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using DiskCardGame;
 using HarmonyLib;
@@ -21,14 +22,21 @@
     internal static class AfterlifeOverride
     {
         private const string OverrideKey = "AfterlifeOverride";
+        private const string SigilsNamespace = "NevernamedsSigils.";
 
-        private static readonly MethodBase SpectralCard = AccessTools.PropertyGetter(AccessTools.TypeByName("NevernamedsSigils.Afterlife"), "SpectralCard");
+        private static readonly MethodBase SpectralCard = AccessTools.PropertyGetter(NevernamedType("Afterlife"), "SpectralCard");
         private static readonly Ability Immaterial = NevernamedAbility("Immaterial");
         private static readonly Ability Doomed = NevernamedAbility("Doomed");
 
+        // Resolves a type of the sigils mod by its short name; null when the mod is not installed.
+        private static System.Type NevernamedType(string name)
+        {
+            return AccessTools.TypeByName(SigilsNamespace + name);
+        }
+
         private static Ability NevernamedAbility(string type)
         {
-            FieldInfo ability = AccessTools.Field(AccessTools.TypeByName("NevernamedsSigils." + type), "ability");
+            FieldInfo ability = AccessTools.Field(NevernamedType(type), "ability");
             // Falls back to Ability.None when the type or its static ability field is missing.
             return ability != null ? (Ability)ability.GetValue(null) : Ability.None;
         }
@@ -45,19 +53,22 @@
             CardInfo copy = card != null ? Util.GetCard(Util.Prop(card.Info, OverrideKey)) : null;
             if (copy == null) return;
 
-            // Spectral, doomed and free to play.
-            CardModificationInfo spectral = new CardModificationInfo
+            copy.Mods.Add(SpectralMod(copy));
+            __result = copy;
+        }
+
+        // Spectral, doomed and free to play: adds both abilities and cancels every cost the card has.
+        private static CardModificationInfo SpectralMod(CardInfo card)
+        {
+            return new CardModificationInfo
             {
-                abilities = new System.Collections.Generic.List<Ability> { Immaterial, Doomed },
+                abilities = new List<Ability> { Immaterial, Doomed },
                 nonCopyable = true,
-                bloodCostAdjustment = -copy.BloodCost,
-                bonesCostAdjustment = -copy.BonesCost,
-                energyCostAdjustment = -copy.EnergyCost,
+                bloodCostAdjustment = -card.BloodCost,
+                bonesCostAdjustment = -card.BonesCost,
+                energyCostAdjustment = -card.EnergyCost,
                 nullifyGemsCost = true
             };
-
-            copy.Mods.Add(spectral);
-            __result = copy;
         }
     }
 }
